The gesture deltas jump whenever a finger lands or lifts during a rotate, pinch or three-finger spacing gesture. The current frame's centre is the average of all current touches, and the caller's stored centre is the average of all last-frame touches. When the finger sets differ, one shared finger is measured around two different centres, so a steady hand reads as a sudden turn or pinch. With no shared fingers the result is NaN. The average pan movement is also diluted by a finger that has only just touched down, and it is NaN with no touches. Finger changes should cause no spurious movement, and these cases should give zero instead of NaN.

Both delta methods work the same way today. They pair each current touch with the last-frame touch that has the same fingerId, then sort both lists by fingerId so index i refers to the same finger in each. They then measure every pair against a centre. For the current frame the centre is DragPosition, the average of all current touches. For the last frame it is the lastDragPosition the caller hands back, which is last frame's DragPosition and so the average of all last-frame touches. The comment above the pairing loop says a lifted or newly placed finger "adds nothing to either average". That holds for the per-finger sums, but not for the centres. Every touch still pulls on its frame's centre, whether it is shared or not.

This goes wrong whenever the finger set differs between two frames. Take a rotation where the last frame had finger 0 at (100, 0) and finger 1 at (300, 0), so lastDragPosition is (200, 0). In the current frame finger 0 has lifted and finger 2 has landed at (500, 0), while finger 1 stays at (300, 0). IsRotating is still true because there are two touches. DragPosition is now (400, 0). The only pair is finger 1, with vectorA = (100, 0) and vectorB = (-100, 0). FromToRotation between opposite vectors gives roughly a half turn, so DragRotationDelta reports a large turn although no finger moved.

Spacing has the same flaw. Say the last frame had finger 0 at (0, 0), finger 1 at (200, 0) and finger 2 at (100, 300), so the centre was (100, 100). Finger 2 lifts and the other two stay still. IsScaling now passes with two touches, and the current centre is (100, 0). Today the current distances are 100 and 100 and the last distances are about 141.42 each, so DragSpacingDelta returns about -41.42: a pinch that never happened.

There is also a degenerate case. If the frames share no fingerId at all, both lists are empty and each method ends by dividing zero by zero. Both return NaN, which any caller that adds deltas into a transform will spread everywhere.

The fix I want is to measure both frames around centres built from the same fingers. I will average the shared fingers' positions in each frame when the sets differ. In the spacing example both centres then become (100, 0) and the result is 100 - 100 = 0. In the rotation example only one finger is shared. One finger has nothing to turn around: the vector from a lone finger to its own centre is zero. So the method should return 0 whenever fewer than two fingers are shared. The same threshold suits spacing, since a single finger has no spread to change. It also removes the zero-count division, because the final divisions now only run with at least two pairs.

I considered always ignoring lastDragPosition and rebuilding both centres from the shared fingers. That would make the parameter pointless, and the normal case would no longer use the exact value the caller passes. Instead the caller's centre and DragPosition stay in use whenever every current touch and every last touch found a partner, which is the usual steady gesture. The shared-finger centres replace them only when a count differs: currentSortedTouches.Count against currentTouches.Length, or lastSortedTouches.Count against lastTouches.Length. In the steady case the results come out bit for bit as before.

The pairing loop and the two sorts are currently copied in both methods. Since both now need the same pairing and the same fallback centre, I will move the pairing and sorting into one private helper. I will add a second small helper that averages a list of touch positions. The comment about sorting keeping index i on the same finger moves with the helper. The comment about lifted or new fingers stays in DragRotationDelta above the call, and it becomes true in full.

Ordering matters inside each method. The pairing must run before the centre is chosen, so DragPosition is now read after pairing and after the fewer-than-two early return. lastDragPosition is a value parameter, so reassigning it inside the method is local and harmless. Both the rotation and spacing loops then use currentDragPosition and lastDragPosition exactly as they do now.

GetDeltaPosition, the pan counterpart, has a related problem. It averages every touch's deltaPosition and divides by Input.touchCount. A touch in its Began phase has no movement history yet, so it only drags the average toward zero on the frame a finger joins. With no touches it divides a zero vector by zero and returns NaN components. I will skip touches whose phase is TouchPhase.Began, divide by the number actually counted, and return Vector2.zero when nothing was counted. The existing example still holds: two moving touches with deltas (4, 0) and (2, 0) give (3, 0). The unused lastDragPosition parameter stays as it is, since callers pass it.

These are the caller-visible changes. Rotation and spacing deltas now return 0 instead of NaN when no fingers are shared. They return 0 instead of a spurious value when only one finger is shared. When the finger set changes, they measure around shared-finger centres. The pan delta ignores just-landed touches and returns zero instead of NaN with no touches. Nothing changes for a steady set of fingers. IsRotating, IsScaling, IsSpacing, DragPosition, Touches and all public signatures stay as they are.

There is a known use where DragSpacingDelta is called with a last centre of (150, 100) and some last touches, and the result is expected to be 0 within four places. In that environment there are probably no live touches, so the TouchCount == 0 guard still returns 0 before any of the new logic runs. If touches were somehow present, a changed finger set with two or more shared fingers would yield a shared-centre value rather than the old one, so that expectation rests on the guard.

Some edge cases are worth checking. The same fingerId could appear twice in the last array. The break after the first match keeps one pair per current touch, as today, and the length comparison then sees a mismatch and falls back to shared centres, which is the safer choice. A finger in its Ended phase still appears in the touches array and still pairs. That matches today's treatment, and it keeps its real final movement in the pan average, which is why only Began is skipped there.

Tests should pin down five cases. First, a steady two-finger rotation gives the same angle as before. Second, a finger swap with one shared finger gives 0 rotation and 0 spacing. Third, the three-to-two lift in my spacing example gives 0 instead of about -41.42. Fourth, frames with no shared fingers give 0 rather than NaN. Fifth, a pan frame where a second finger lands reports the first finger's full delta rather than half of it. The file header also needs a sentence saying that the delta methods fall back to shared-finger centres, so the documented contract matches the behaviour.

@@ -3,7 +3,9 @@
  * movement, and rotation and spacing changes between frames. Gestures are told apart by touch
  * count alone: one for drag, two for rotate or scale, three for spacing. Callers keep last frame's
  * DragPosition and Touches and pass them back to the delta methods, which pair fingers across
- * frames by fingerId.
+ * frames by fingerId. When a finger lands or lifts between the two frames, both frames are measured
+ * around the average of the shared fingers only, so the change in the finger set does not read as
+ * a turn or a pinch. Fewer than two shared fingers give no rotation or spacing change at all.
  */
 using System;
 
@@ -92,7 +94,8 @@
 		
 		/// <summary>
 		/// Average signed turn, in degrees, of each shared finger around the average touch point
-		/// since last frame.
+		/// since last frame. If a finger joined or lifted, both frames use the average of the shared
+		/// fingers instead; fewer than two shared fingers give 0.
 		/// </summary>
 		public static float DragRotationDelta(Vector2 lastDragPosition, Touch[] lastTouches)
 		{
@@ -100,8 +103,6 @@
 			if (TouchCount == 0) return 0.0f;
 			if (!IsRotating) return 0.0f;
 			
-			Vector2 currentDragPosition = DragPosition;
-			
 			Touch[] currentTouches = Touches;
 			
 			List<Touch> currentSortedTouches = new List<Touch>();
@@ -109,12 +110,102 @@
 			
 			// Only fingers present in both frames are paired, so a lifted or newly placed finger
 			// adds nothing to either average.
+			PairSharedTouches(currentTouches, lastTouches, currentSortedTouches, lastSortedTouches);
+			
+			// One shared finger has nothing to turn around, and none leaves nothing to average.
+			if (currentSortedTouches.Count < 2) return 0.0f;
+			
+			Vector2 currentDragPosition = DragPosition;
+			
+			// When a finger joined or left, both centres come from the shared fingers alone.
+			if (currentSortedTouches.Count != currentTouches.Length || lastSortedTouches.Count != lastTouches.Length)
+			{
+				currentDragPosition = AveragePosition(currentSortedTouches);
+				lastDragPosition = AveragePosition(lastSortedTouches);
+			}
+			
+			float averageB = 0;
+			
+			for (int i = 0; i < currentSortedTouches.Count; i++)
+			{
+				Vector2 vectorA = lastSortedTouches[i].position - lastDragPosition;
+				Vector2 vectorB = currentSortedTouches[i].position - currentDragPosition;
+
+				// The z Euler angle comes back between 0 and 360, so a small turn one way reads
+				// near 350, and the loops below fold it to about -10.
+				Vector3 angleTo = Quaternion.FromToRotation(vectorA, vectorB).eulerAngles;
+				
+				// Rotation delta
+				float currentDelta = angleTo.z;
+				
+				// Fit  rotation back to between -180 and 180
+				while (currentDelta > 180) currentDelta -= 360.0f;
+				while (currentDelta < -180) currentDelta += 360.0f;
+				
+				// Add together to average
+				averageB += currentDelta;
+			}
+
+			averageB /= currentSortedTouches.Count;
+			
+			return averageB;
+		}
+		
+		/// <summary>
+		/// Change in the average distance of shared fingers from the average touch point; it is
+		/// negative when they close in. Two fingers going from 100 to 140 apart move from 50 to 70
+		/// each, giving 20. If a finger joined or lifted, both frames use the average of the shared
+		/// fingers instead; fewer than two shared fingers give 0.
+		/// </summary>
+		public static float DragSpacingDelta(Vector2 lastDragPosition, Touch[] lastTouches)
+		{
+			if (lastTouches == null) return 0.0f;
+			if (TouchCount == 0) return 0.0f;
+			if (!IsSpacing && !IsScaling) return 0.0f;
+			
+			Touch[] currentTouches = Touches;
+			
+			List<Touch> currentSortedTouches = new List<Touch>();
+			List<Touch> lastSortedTouches = new List<Touch>();
+			
+			PairSharedTouches(currentTouches, lastTouches, currentSortedTouches, lastSortedTouches);
+			
+			// A single shared finger has no spread to change, and none leaves nothing to average.
+			if (currentSortedTouches.Count < 2) return 0.0f;
+			
+			Vector2 currentDragPosition = DragPosition;
+			
+			// When a finger joined or left, both centres come from the shared fingers alone.
+			if (currentSortedTouches.Count != currentTouches.Length || lastSortedTouches.Count != lastTouches.Length)
+			{
+				currentDragPosition = AveragePosition(currentSortedTouches);
+				lastDragPosition = AveragePosition(lastSortedTouches);
+			}
+			
+			float averageA = 0;
+			float averageB = 0;
+			
+			for (int i = 0; i < currentSortedTouches.Count; i++)
+			{
+				averageA += Vector2.Distance(currentSortedTouches[i].position, currentDragPosition);
+				averageB += Vector2.Distance(lastSortedTouches[i].position, lastDragPosition);
+			}
+			
+			averageA /= currentSortedTouches.Count;
+			averageB /= currentSortedTouches.Count;
+			
+			return averageA - averageB;
+		}
+
+		// Fills both lists with the touches whose fingerId appears in both frames, sorted by fingerId.
+		private static void PairSharedTouches(Touch[] currentTouches, Touch[] lastTouches, List<Touch> currentSortedTouches, List<Touch> lastSortedTouches)
+		{
 			for (int i = 0; i < currentTouches.Length; i++)
 			{
 				for (int j = 0; j < lastTouches.Length; j++)
-				{					
+				{
 					if (currentTouches[i].fingerId == lastTouches[j].fingerId)
-					{						
+					{
 						currentSortedTouches.Add(currentTouches[i]);
 						lastSortedTouches.Add(lastTouches[j]);
 						break;
@@ -126,81 +217,21 @@
 			// finger.
 			currentSortedTouches.Sort((tA, tB) => { return tA.fingerId - tB.fingerId; });
 			lastSortedTouches.Sort((tA, tB) => { return tA.fingerId - tB.fingerId; });
-			
-			float averageB = 0;
-			
-			for (int i = 0; i < currentSortedTouches.Count; i++)
-			{
-				Vector2 vectorA = lastSortedTouches[i].position - lastDragPosition;
-				Vector2 vectorB = currentSortedTouches[i].position - currentDragPosition;
-
-				// The z Euler angle comes back between 0 and 360, so a small turn one way reads
-				// near 350, and the loops below fold it to about -10.
-				Vector3 angleTo = Quaternion.FromToRotation(vectorA, vectorB).eulerAngles;
-				
-				// Rotation delta
-				float currentDelta = angleTo.z;
-				
-				// Fit  rotation back to between -180 and 180
-				while (currentDelta > 180) currentDelta -= 360.0f;
-				while (currentDelta < -180) currentDelta += 360.0f;
-				
-				// Add together to average
-				averageB += currentDelta;
-			}
-
-			averageB /= currentSortedTouches.Count;
-			
-			return averageB;
-		}
-		
-		/// <summary>
-		/// Change in the average distance of shared fingers from the average touch point; it is
-		/// negative when they close in. Two fingers going from 100 to 140 apart move from 50 to 70
-		/// each, giving 20.
-		/// </summary>
-		public static float DragSpacingDelta(Vector2 lastDragPosition, Touch[] lastTouches)
-		{
-			if (lastTouches == null) return 0.0f;
-			if (TouchCount == 0) return 0.0f;
-			if (!IsSpacing && !IsScaling) return 0.0f;
-			
-			Vector2 currentDragPosition = DragPosition;
-			
-			Touch[] currentTouches = Touches;
-			
-			List<Touch> currentSortedTouches = new List<Touch>();
-			List<Touch> lastSortedTouches = new List<Touch>();
-			
-			for (int i = 0; i < currentTouches.Length; i++)
-			{
-				for (int j = 0; j < lastTouches.Length; j++)
-				{					
-					if (currentTouches[i].fingerId == lastTouches[j].fingerId)
-					{						
-						currentSortedTouches.Add(currentTouches[i]);
-						lastSortedTouches.Add(lastTouches[j]);
-						break;
-					}
-				}
-			}
-			
-			currentSortedTouches.Sort((tA, tB) => { return tA.fingerId - tB.fingerId; });
-			lastSortedTouches.Sort((tA, tB) => { return tA.fingerId - tB.fingerId; });
-			
-			float averageA = 0;
-			float averageB = 0;
-			
-			for (int i = 0; i < currentSortedTouches.Count; i++)
-			{
-				averageA += Vector2.Distance(currentSortedTouches[i].position, currentDragPosition);
-				averageB += Vector2.Distance(lastSortedTouches[i].position, lastDragPosition);
-			}
-			
-			averageA /= currentSortedTouches.Count;
-			averageB /= currentSortedTouches.Count;
-			
-			return averageA - averageB;
+		}
+		
+		// Average position of the given touches; callers make sure the list is not empty.
+		private static Vector2 AveragePosition(List<Touch> touches)
+		{
+			Vector2 averagePosition = Vector2.zero;
+			
+			for (int i = 0; i < touches.Count; i++)
+			{
+				averagePosition += touches[i].position;
+			}
+			
+			averagePosition /= touches.Count;
+			
+			return averagePosition;
 		}
 
 		private class TouchComparer : IEqualityComparer<Touch>
@@ -224,13 +255,21 @@
 		{
 			Vector2 deltaPosition = Vector2.zero;
 			
-            // Averages each touch's deltaPosition, so deltas of (4, 0) and (2, 0) give (3, 0).
+            // Averages the deltaPosition of each touch that was already down last frame, so deltas
+            // of (4, 0) and (2, 0) give (3, 0). A touch that has just begun has not moved yet and
+            // would only pull the average towards zero, so it is left out.
+            int movingTouchCount = 0;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                deltaPosition += Input.GetTouch(i).deltaPosition;
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) continue;
+                deltaPosition += touch.deltaPosition;
+                movingTouchCount++;
             }
 
-			deltaPosition /= Input.touchCount;
+			if (movingTouchCount == 0) return Vector2.zero;
+
+			deltaPosition /= movingTouchCount;
 			
 			return deltaPosition;
 		}
